Loading feed and speed materials for one calculation must not affect the materials loaded for the next. Today the standard and name taken over from a calculation's saved input stay on descriptions that the strategy keeps and hands out again. A later load for another calculation can therefore show a standard and name that were never chosen there, and lists already handed out can change afterwards. Each load should return descriptions that carry only what its own calculation applies. Materials should still be fetched just once per strategy instance, with the same filtering, order and major-group-only behaviour.

The strategy keeps one list of finished material descriptions per instance. LoadMaterials filters that list to the supported groups and passes the result to ProcessPreviousCalculationMaterial together with the saved input of the calculation. The filter ends in ToList, so the list is new, but the elements in it are the very objects held in the cache. The comment above the filter says as much: the standard and name set there stay on the cached objects for later calls.

That is the defect. The standard and name belong to a single calculation, while the objects they are written to live as long as the strategy. The cache is dropped only when the major-group-only flag differs from the one used last time. Two loads in a row with the same flag share every description, and whatever the first one applied is still there when the second one starts.

Take a first calculation whose saved input leads to the standard "DIN" and the name "C45" being set on the description for a supported group, loaded with the flag false. Then load a second calculation on the same strategy, again with false, supporting the same group but without saved input. Under the present lines the flag comparison finds no difference, the cached object comes back, and it still carries "DIN" and "C45" unless the base method resets it, which it probably does not. With the new lines the second load gets a freshly constructed description, which starts from the material's own values.

The leak also runs backwards. If the second calculation does have saved input, say "AISI" and "1045" for the same group, the present code writes those onto an object that the first caller may still hold in its returned list. That list then changes without anyone touching it. Once every call constructs its own objects, the first list keeps "DIN" and "C45", and the second has "AISI" and "1045".

I considered clearing the cache on every load, but that would ask the material data provider again each time and defeat the point of caching. Undoing the standard and name after use is worse, because the caller needs them on the returned objects. The part worth keeping is the fetched and sub-group-filtered set of materials; the part that must be fresh is the wrapper around each one. So I cache, for each material, a small delegate that constructs its description, and LoadMaterials invokes all of them. This also keeps the element type of the provider's result inferred, as it is now.

Passing the flag to that delegate makes the remembered flag pointless. The present code has to store the new flag before it reads the property, since the lazy build picks it up from a field, and it must throw the list away when the flag flips. With the flag as an argument, a load with true after one with false simply constructs with true, and no second fetch is needed. The field, the comparison and the private setter can all go, and the comments that describe them have to be corrected.

The filter still tests Info.MaterialGroup on the description against the supported groups, and the sub-group condition and the order stay as they are. What a caller can notice is that two loads with the same flag no longer return identical instances. Code comparing descriptions by reference across loads would be affected, though a flag change already replaces the instances today. The cost is one construction per cached material per load, which should be small next to a fetch. One thing still has to be checked: that the base method writes to the description itself and not to the material behind it, since the materials remain shared.

A test should load twice on one strategy with the same flag, first with saved input and then without, and assert that the second result shows no trace of the first. A second case should keep the first list, load with different saved input, and assert that the first list is unchanged. A third should alternate the flag and check that each result follows the requested value while the provider is asked only once.

@@ -1,12 +1,13 @@
 /*
  * Loads workpiece materials for the Quavarix calculation. Only entries whose group differs from
- * their major group are kept, and this list is cached per instance. Each load then filters the
- * cached list to the calculation's supported groups and applies the previous calculation's
- * standard and name. Each description is built with the major-group-only flag, so a change of that
- * flag clears the cache.
+ * their major group are kept, and this list is cached per instance. Each load creates new
+ * descriptions from the cached list with the requested major-group-only flag, filters them to the
+ * calculation's supported groups and applies the previous calculation's standard and name. The
+ * descriptions themselves are never cached, so one load cannot affect another.
  */
 using MiviNor.DataContractsInterface.FeedAndSpeed;
 using MiviNor.Interface;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,36 +20,26 @@
     public class QuavarixFeedAndSpeedMaterialStrategy : FeedAndSpeedMaterialStrategy
     {
         /// <summary>
-        /// This list is built once per instance for its assembly, and is built again when the
-        /// major-group-only flag changes.
+        /// This list is built once per instance for its assembly. Each entry creates a new
+        /// description of one sub-group material for the given major-group-only flag.
         /// </summary>
-        private IList<IMaterialDescriptionExt> _feedSpeedMaterialsDescriptions;
-        /// <summary>
-        /// This is the flag the cached descriptions were built with; LoadMaterials compares the
-        /// requested flag against it to decide whether the cache is stale.
-        /// </summary>
-        private bool _showMajorMatGroupOnly;
-        private IList<IMaterialDescriptionExt> FeedSpeedMaterialsDescriptions
+        private IList<Func<bool, IMaterialDescriptionExt>> _feedSpeedMaterialsDescriptionFactories;
+        private IList<Func<bool, IMaterialDescriptionExt>> FeedSpeedMaterialsDescriptionFactories
         {
             get
             {
-                if (_feedSpeedMaterialsDescriptions == null)
+                if (_feedSpeedMaterialsDescriptionFactories == null)
                 {
-                    // The list is built lazily and reads _showMajorMatGroupOnly, so LoadMaterials
-                    // must store the new flag before it reads this property.
-                    _feedSpeedMaterialsDescriptions =
+                    _feedSpeedMaterialsDescriptionFactories =
                         Assembly.Info.JobOwner.Info.Owner.DataProvider.MaterialDataProvider
                             .GetFeedAndSpeedMaterialsForAssembly(Assembly)
                             .Where(p => p.MaterialGroup != p.MajorMaterialGroup)
-                            .Select(material => new MaterialDescriptionExt(material, _showMajorMatGroupOnly))
-                            .Cast<IMaterialDescriptionExt>().ToList();
+                            .Select(material => (Func<bool, IMaterialDescriptionExt>)(
+                                majorGroupOnly => new MaterialDescriptionExt(material, majorGroupOnly)))
+                            .ToList();
                 }
 
-                return _feedSpeedMaterialsDescriptions;
-            }
-            set
-            {
-                _feedSpeedMaterialsDescriptions = value;
+                return _feedSpeedMaterialsDescriptionFactories;
             }
         }
 
@@ -59,17 +50,12 @@
         public override IList<IMaterialDescriptionExt> LoadMaterials(IFeedAndSpeedCalculationInfo calculationInfo, bool showMajorMatGroupOnly)
         {
             IList<string> supportedGroups = calculationInfo.SupportedWorkpieceMaterialGroups;
-            // Example: a call with true after earlier calls with false clears the cache, and the
-            // property read below rebuilds it with true.
-            if (_showMajorMatGroupOnly != showMajorMatGroupOnly)
-                _feedSpeedMaterialsDescriptions = null;
-            _showMajorMatGroupOnly = showMajorMatGroupOnly;
-            var materials = FeedSpeedMaterialsDescriptions;
-
-            // Filtering produces a new list, so the cache keeps every sub-group entry. The entries
-            // themselves are shared, though, so the standard and name set by
-            // ProcessPreviousCalculationMaterial stay on the cached objects for later calls.
-            materials = materials.Where(p => supportedGroups.Contains(p.Info.MaterialGroup)).ToList();
+            // ProcessPreviousCalculationMaterial sets the standard and name on the descriptions.
+            // Those values belong to this calculation only, so every call creates its own
+            // descriptions instead of sharing them with earlier or later calls.
+            IList<IMaterialDescriptionExt> materials = FeedSpeedMaterialsDescriptionFactories
+                .Select(create => create(showMajorMatGroupOnly))
+                .Where(p => supportedGroups.Contains(p.Info.MaterialGroup)).ToList();
             ProcessPreviousCalculationMaterial(calculationInfo.SavedInputFromPreviousCalculation, materials);
 
             return materials;
